A scheduled train builder describes exactly one train. Its visits are fixed to clock times as they are added, and building twice gives two trains that share the same visits and vehicles, so builder calls made after building still alter trains already handed out.

A level that wants the same service every half hour has to describe it afresh each time. Let one description yield a whole series at a regular interval, each train with its own reporting number, visits and vehicles. Refuse intervals that are not positive, and refuse to repeat contract prototypes. Single trains must keep their present schedule.

The builder keeps one cursor, `time`, which the constructor sets to the spawn time. Every stop reads it as the start and moves it by the duration, `WithTransit` moves it too, and a pass reads it without moving it. Each `StationVisit` is constructed on the spot from those absolute values, so by the time `Build` runs the whole schedule is already nailed to one spawn time. Nothing in the builder remembers how far into the run a visit lies, and that is exactly what a second train half an hour later would need.

The second obstacle is ownership. `Build` passes `visits` and `Vehicles` straight into the new `ScheduledTrain`, and its own comment admits that builder calls made afterwards also change that train. Calling `Build` twice is therefore worse than useless: both trains refer to the same lists, the same visit objects and the same cars. A train in play probably keeps state on its vehicles and perhaps on its visits, so two trains sharing them would interfere with each other.

The need for repetition is a natural one for a timetable. I know that the level code has helpers that create a builder from a reporting number and a begin time, which is the shape one gets when the same service has to be described again for every departure. A regular interval is the commonest pattern a timetable has, and the builder is the place that knows the description, so the repetition belongs here.

The core of my solution is to turn the builder from a collector of finished objects into a collector of plans. The cursor becomes an offset that starts at zero, and the spawn time is stored separately in a readonly field. Each visit is recorded as a function that takes a spawn time and a direction and returns a new `StationVisit`. Each vehicle is recorded as a function returning a new vehicle. Creating a train then means running all of those functions once, into fresh lists.

The obvious alternative is to keep the finished visits and copy them with a shift for later trains. That needs to read the times, station, track and terminus flag back out of `StationVisit`, and to know which constructor made it, because a pass uses a different constructor from a stop. Copying vehicles raises the same problem. Recording how to make an object avoids relying on any of that, and only the constructors already called here are needed. A small private class holding the planned values would also work, but it would need a flag to tell a pass from a stop of zero length, whereas the functions simply call the right constructor.

Closures bring one trap that I have to respect. In the pass case it is tempting to write the field `cursor` directly inside the lambda, but then the lambda would read the field when the train is built, after later stops and transits have moved it, and every pass would land at the end of the run. So both `WithPass` and the private `WithStop` copy the cursor into locals first and capture only those. The station, track and terminus flag are parameters or locals of that one call, so they are safe to capture.

Take a spawn time of 08:00, a 2-minute stop at A, a 10-minute transit and a pass at B. Under the present lines the stop is constructed as 08:00 to 08:02 and the pass at 08:12. Under the new lines the stop is recorded as offsets 0 and 2 minutes and the pass as offset 12 minutes, and `Build` adds 08:00 to each, which gives 08:00 to 08:02 and 08:12 again. `TimeSpan` addition is exact, so moving the spawn time to the end of the sum loses nothing.

Now call `Build` twice on that same builder and then add another stop. Today both trains end up with three visits, and the first two are the same objects in each. Afterwards each train has two visits of its own and the late stop affects only trains built later. With a 30-minute interval and one following reporting number, the series gives the first train as above and a second one that stops at A from 08:30 to 08:32 and passes B at 08:42.

The direction needs care because `firstStation` is builder state that flips once. If it stayed, only the first train ever built would have a visit with a direction. I drop the flag and let the creation of the visit list decide by index: the first visit of every train receives the builder's direction and all others receive null. For a single train that is the same result as now, whether the first visit is a stop or a pass.

For the public shape, I let the series start with the builder's own train and take the remaining reporting numbers as arguments after the interval. The builder already has a number and a spawn time, and ignoring them would be odd. I prefer explicit numbers to counting upwards, since a number such as "Os 1000" is a free string and the step between services is a convention I should not guess. With no following numbers the result is simply a list of one train. I do not reject duplicate numbers, because the builder has never judged them.

Two inputs are refused. An interval of zero or less would put trains on top of each other or ahead of the first one, so it throws with the interval and the reporting number in the message. A contract prototype is refused too, because it stands for a single contract, and several prototypes pointing at the same contract would have no clear meaning. Both use a plain `Exception`. `Build` itself has neither check, so the contract code that builds one prototype is unaffected.

Some timing shifts are worth stating. Track lookup through `StationTrack` still happens inside the call that adds the visit, so any complaint about a track number still comes from there. I also leave the cursor moving before that lookup, as it does today. The cars and the locomotive, however, now come into being when a train is built and not when they are requested. Their order within the train is unchanged, and a builder that is never built creates none.

The one behaviour that goes away deliberately is that calls after `Build` reach into the finished train. The contract code holds its builder in a variable and adds visits and vehicles in separate statements, so I still have to check that its `Build` comes after all of them; it probably does, as anything else would be fragile. The comments about the cursor, the worked trace, the shared lists and the file's overview all describe the old arrangement and have to be rewritten with the code.

Tests should pin the worked trace for a single train, including the direction on the first visit only. For a series they should check the spawn times of three trains, the direction on the first visit of each, and that no visit or vehicle object occurs in two trains. A pass followed by a transit is the case that catches a captured field. A further test should add a stop after `Build` and find the built train untouched, and two short ones should cover the zero interval and the prototype.

@@ -1,9 +1,11 @@
 /*
- * Builds a ScheduledTrain by moving a time cursor forward from the spawn time. Each stop adds a
- * visit running from the cursor to the cursor plus its duration, a pass adds a zero-length visit
- * at the cursor, and WithTransit moves the cursor without adding a visit. Only the first visit
- * added gets the builder's direction. PrototypeForContract must be called before contracted visits
- * are added, and Build hands the collected visit and vehicle lists to the new train.
+ * Plans a train by moving a time cursor forward from the spawn. Each stop plans a visit running
+ * from the cursor to the cursor plus its duration, a pass plans a zero-length visit at the cursor,
+ * and WithTransit moves the cursor without planning a visit. Planned times are offsets from the
+ * spawn, so one plan can give several trains. Only the first visit of each train gets the
+ * builder's direction. PrototypeForContract must be called before contracted visits are added.
+ * Build creates one train from the plan, and BuildSeries creates trains spawned at a regular
+ * interval. Every train gets visits and vehicles of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private readonly string reportingNumber;
 
         /// <summary>
-        /// Time cursor holding the start of the next visit; only stops and WithTransit move it.
-        /// </summary>
-        private TimeSpan time;
+        /// Time from the spawn to the start of the next visit; only stops and WithTransit move it.
+        /// </summary>
+        private TimeSpan cursor = TimeSpan.Zero;
+
+        /// <summary>
+        /// Spawn time of the builder's own train, which is also the first train of a series.
+        /// </summary>
+        private readonly TimeSpan spawnTime;
 
         private RailroadDirection direction;
 
@@ -42,45 +49,41 @@
         
         private Contract.Contract contract;
 
-        private List<StationVisit> visits = new List<StationVisit>();
-        private List<Vehicle> Vehicles = new List<Vehicle>();
-
-        /// <summary>
-        /// True until the first visit is added, so only that visit records the direction.
-        /// </summary>
-        private bool firstStation = true;
+        /// <summary>
+        /// One factory per planned visit, in the order they were added. Each takes the spawn time of
+        /// the train and the direction to record, which is null for all but the first visit.
+        /// </summary>
+        private readonly List<Func<TimeSpan, RailroadDirection?, StationVisit>> visitFactories =
+            new List<Func<TimeSpan, RailroadDirection?, StationVisit>>();
+
+        /// <summary>
+        /// One factory per planned vehicle, in the order they were added.
+        /// </summary>
+        private readonly List<Func<Vehicle>> vehicleFactories = new List<Func<Vehicle>>();
 
         public ScheduledTrainBuilder(string reportingNumber, TimeSpan spawnTime, RailroadDirection direction)
         {
             this.reportingNumber = reportingNumber;
-            time = spawnTime;
+            this.spawnTime = spawnTime;
             this.direction = direction;
             maxSpeed = DEFAULT_MAX_SPEED;
         }
 
         #nullable disable
         /// <summary>
-        /// Worked trace: with a spawn time of 08:00, a 2-minute stop at A gives 08:00 to 08:02, a
-        /// 10-minute WithTransit moves the cursor to 08:12, and a pass at B is then placed at
-        /// 08:12.
+        /// Worked trace: a 2-minute stop at A is planned from 0 to 2 minutes after the spawn, a
+        /// 10-minute WithTransit moves the cursor to 12 minutes, and a pass at B is then planned
+        /// there. A train spawned at 08:00 stops at A from 08:00 to 08:02 and passes B at 08:12.
         /// </summary>
         private ScheduledTrainBuilder WithStop(Station station, int trackNumber, TimeSpan duration, bool terminus)
         {
-            var from = time;
-            time += duration;
-            StationVisit stationVisit;
+            var from = cursor;
+            cursor += duration;
+            // The factory runs after the cursor has moved on, so it must capture local copies.
+            var to = cursor;
             Track track = StationTrack(station, trackNumber);
-            if (firstStation)
-            {
-                stationVisit = new StationVisit(from, time, station, track, terminus, (RailroadDirection?) direction);
-                firstStation = false;
-            }
-            else
-            {
-                stationVisit = new StationVisit(from, time, station, track, terminus, null);
-            }
-            
-            visits.Add(stationVisit);
+            visitFactories.Add((spawn, visitDirection) =>
+                new StationVisit(spawn + from, spawn + to, station, track, terminus, visitDirection));
             return this;
         }
 
@@ -111,19 +114,11 @@
 
         public ScheduledTrainBuilder WithPass(Station station, int trackNumber)
         {
-            StationVisit stationVisit;
+            // Local copy for the same reason as in WithStop.
+            var at = cursor;
             Track track = StationTrack(station, trackNumber);
-            if (firstStation)
-            {
-                stationVisit = new StationVisit(time, station, track, (RailroadDirection?) direction);
-                firstStation = false;
-            }
-            else
-            {
-                stationVisit = new StationVisit(time, station, track, null);
-            }
-            
-            visits.Add(stationVisit);
+            visitFactories.Add((spawn, visitDirection) =>
+                new StationVisit(spawn + at, station, track, visitDirection));
             return this;
         }
 
@@ -173,7 +168,7 @@
 
         public ScheduledTrainBuilder WithTransit(TimeSpan duration)
         {
-            time += duration;
+            cursor += duration;
             return this;
         }
 
@@ -196,7 +191,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Vehicles.Add(new PassengerCar());
+                vehicleFactories.Add(() => new PassengerCar());
             }
             return this;
         }
@@ -205,14 +200,14 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Vehicles.Add(new CargoCar());
+                vehicleFactories.Add(() => new CargoCar());
             }
             return this;
         }
 
         public ScheduledTrainBuilder HavingLocomotive()
         {
-            Vehicles.Add(new Locomotive());
+            vehicleFactories.Add(() => new Locomotive());
             return this;
         }
 
@@ -257,12 +252,76 @@
         }
 
         /// <summary>
-        /// The built train shares this builder's visit and vehicle lists, so builder calls made
-        /// after Build also change that train.
+        /// Builds the train with the builder's reporting number and spawn time. The train owns its
+        /// visits and vehicles, so builder calls made after Build do not change it, and every call
+        /// gives a separate train.
         /// </summary>
         public ScheduledTrain Build()
         {
-            return new ScheduledTrain(reportingNumber, maxSpeed, visits, Vehicles, prototype, contract)
+            return BuildTrain(reportingNumber, spawnTime);
+        }
+
+        /// <summary>
+        /// Builds the builder's own train and one more train for each following reporting number,
+        /// each spawned one interval after the train before it. With a spawn time of 08:00, an
+        /// interval of 30 minutes and two following numbers, the trains spawn at 08:00, 08:30 and
+        /// 09:00.
+        /// </summary>
+        /// <exception cref="Exception">If the interval is not positive or the train is a contract prototype</exception>
+        public List<ScheduledTrain> BuildSeries(TimeSpan interval, params string[] followingNumbers)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new Exception("Wrong series interval [" + interval + "] for train: " + reportingNumber);
+            }
+            // A prototype stands for a single contract, so it cannot be repeated.
+            if (prototype)
+            {
+                throw new Exception("BuildSeries cannot be called after PrototypeForContract call.");
+            }
+
+            var trains = new List<ScheduledTrain> { Build() };
+            var trainSpawnTime = spawnTime;
+            foreach (string followingNumber in followingNumbers)
+            {
+                trainSpawnTime += interval;
+                trains.Add(BuildTrain(followingNumber, trainSpawnTime));
+            }
+
+            return trains;
+        }
+
+        /// <summary>
+        /// Creates new visits for a train spawned at the given time. Only the first one records the
+        /// direction.
+        /// </summary>
+        private List<StationVisit> CreateVisits(TimeSpan trainSpawnTime)
+        {
+            var visits = new List<StationVisit>();
+            for (int i = 0; i < visitFactories.Count; i++)
+            {
+                RailroadDirection? visitDirection = i == 0 ? direction : (RailroadDirection?) null;
+                visits.Add(visitFactories[i](trainSpawnTime, visitDirection));
+            }
+
+            return visits;
+        }
+
+        private List<Vehicle> CreateVehicles()
+        {
+            var vehicles = new List<Vehicle>();
+            foreach (var createVehicle in vehicleFactories)
+            {
+                vehicles.Add(createVehicle());
+            }
+
+            return vehicles;
+        }
+
+        private ScheduledTrain BuildTrain(string trainNumber, TimeSpan trainSpawnTime)
+        {
+            return new ScheduledTrain(trainNumber, maxSpeed, CreateVisits(trainSpawnTime), CreateVehicles(),
+                prototype, contract)
             {
                 Destination = destination,
                 Origin = origin,
